When a customer user has settings for an extern system that has no group in the extern system control, assigning them drops those settings without a trace. Reading the settings back for saving returns a shorter list, so data the user never saw or touched can be lost. Owners of the control should be able to opt in to getting such settings back unchanged, see which ones are affected, and deliberately discard those of a single system. Discarding should count as a value change when it alters the returned settings. Without opting in, everything behaves as today.

The control's ExternSystemSettings property is a round trip: the owner assigns a list of settings, the user works with the grid and the groups, and the owner reads a list back. The getter builds its result from externSystemGrid.SelectedValues alone and takes each setting from the CtlExtSysGroup in the matching group's container. Whatever has no row in the grid cannot appear in that result.

The setter's own comment admits the consequence. Settings for systems that have no group are neither stored nor selected. They arrive in value, find no place, and are gone once the setter returns. Nothing signals this to the owner: there is no exception, no event and no property to ask. The shorter list on the next read looks exactly like one the user has produced by deselecting a system.

That matters because CtlUserModule assigns this property from its own value and later copies the getter's result into the object it builds. If that object is what gets saved, which is probably so, opening and saving a user is enough to drop the setting. A system most likely loses its group when it stops being available to the trader, so a temporary change there could cost customer data for good.

A concrete case shows it. Suppose groups exist for systems 3 and 7, and the assigned list holds settings for 3, 7 and 9. The setter selects 3 and 7. The getter then walks those two selected values and returns two settings. The one for 9 is missing, although nobody has removed it.

I want the setter to remember the settings it cannot place. A private list, _UnassignedSettings, holds them. The test for belonging there is whether ExternSystemGroups contains the setting's System, since that dictionary maps system numbers to group controls and is filled by Initialize. This avoids parsing group keys a second time, and its summary has to mention the new reader.

Returning these settings unconditionally would be simpler, but it changes what every present owner reads. Some may rely on unavailable systems dropping out. So I make it an option, KeepUnassignedSettings, which is false by default. In the example the getter still returns the settings for 3 and 7 with the option off. With it on, it returns three, with the one for 9 last, after the selected systems in their usual order.

The other route the code suggests is to create a group or a grid row for each orphaned system. I decide against it. It would offer a system for selection that the trader's configuration does not provide, and a group control needs a trader setting and a system description to initialise with, which may not exist. Keeping the object aside and handing back the same instance needs none of that.

The setter collects regardless of the option, and only the getter consults it. That way an owner may switch the option before or after assigning values and get the same answer. Switching it does not raise ValueChanged, because it is configuration of the control and not something the user enters.

The position inside the setter matters. Assigning the grid selection can raise ValueChanged, and handing a setting to a group probably can as well, so an owner may read the settings back while the setter is still running. I therefore clear and refill the list before either step. Otherwise such a reader could get leftovers from the previously assigned user mixed in with the new one's data.

Clearing sits outside the null check. Assigning null today still empties the selection, and the kept settings have to follow, or they would outlive the user they belong to. With 9 kept from an earlier list, a null assignment leaves both the selection and the kept list empty, so the getter adds nothing whether the option is on or off.

HandleStatusNotification needs the same care for Reset. A control that is being emptied must not go on returning one old setting. I clear the list before the grid receives the notification, again because the grid may report a change while it handles it. GetView leaves the list alone, since looking at a user does not invalidate what was loaded. Whether every owner assigns values after a Reset and not before it still has to be checked, but that order seems the natural one.

Once kept settings are returned, the user has no row to deselect them with, so the owner needs a way to see and drop them. UnassignedExternSystemSettings returns a copy of the list, so that callers cannot alter the control's state by accident. It contains the affected settings even with the option off, which lets an owner show a hint about what a save would leave out. Because the property is computed, I hide it from the designer and its serialisation.

DiscardUnassignedSettings removes every kept setting for one system and reports whether there was any. With 9 kept, the first call for 9 returns true and the getter falls back to two entries; a second call returns false and raises nothing. ValueChanged is raised only if the option is on, because otherwise the returned settings do not differ, and only while Working is false, as the event's summary already says for the grid selection. That summary gains this third cause.

Tests should pin down the default first: with 3, 7 and 9 assigned and groups for 3 and 7, two settings come back, while the kept list names 9. With the option on, the third entry should be the very instance that was assigned. Further cases are several settings for one missing system, which are all kept, then a null assignment, a Reset, and the discard call with the option on and off, counting ValueChanged. A read from inside a ValueChanged handler during assignment would guard the ordering.

@@ -5,7 +5,10 @@
  * and the handler wiring, so the members that use externSystemGrid or ExternSystemGroups need it
  * to run first. The grid selection decides which system groups are shown. ExternSystemSettings
  * reads settings from the selected groups and writes them back, and the groups' value and height
- * changes are passed on through this control's ValueChanged and OnHeightChanged.
+ * changes are passed on through this control's ValueChanged and OnHeightChanged. Assigned settings
+ * whose system has no group are remembered separately: UnassignedExternSystemSettings lists them,
+ * KeepUnassignedSettings makes ExternSystemSettings return them as well, and
+ * DiscardUnassignedSettings drops those of one system.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
         /// Created in Initialize and null before it, which is why OnResize checks it.
         /// </summary>
         Grid_ExtSys externSystemGrid;
+        /// <summary>
+        /// Settings from the last assignment to ExternSystemSettings whose system has no group, in
+        /// the order in which they were assigned. They have no grid row and no control, so they
+        /// are held here unchanged.
+        /// </summary>
+        readonly List<CustomerUserModuleMainExternSystemSetting> _UnassignedSettings = new List<CustomerUserModuleMainExternSystemSetting>();
 
         #endregion
 
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Raised when the grid selection changes while Working is false, and on any value change
-        /// inside a system group whatever Working is.
+        /// inside a system group whatever Working is. DiscardUnassignedSettings raises it too,
+        /// while Working is false and KeepUnassignedSettings is on.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -84,7 +94,9 @@
 
         /// <summary>
         /// The getter follows SelectedValues in order: for selected values [3, 7] it looks up
-        /// groups "3" and "7" and returns the settings held by their CtlExtSysGroup.
+        /// groups "3" and "7" and returns the settings held by their CtlExtSysGroup. With
+        /// KeepUnassignedSettings on, the assigned settings for systems without a group follow
+        /// after them.
         /// </summary>
         public List<CustomerUserModuleMainExternSystemSetting> ExternSystemSettings
         {
@@ -100,6 +112,13 @@
 
                     Setting = (group.Container.Tag as CtlExtSysGroup).ExternSystemSetting;
                     res.Add(Setting);
+                }
+
+                // These settings cannot be changed in this control, so the assigned objects
+                // themselves are handed back.
+                if (KeepUnassignedSettings)
+                {
+                    res.AddRange(_UnassignedSettings);
                 }
 
                 return res;
@@ -109,6 +128,22 @@
             set
             {
                 List<int> visibleItems = new List<int>();
+
+                // Done before any group or the grid is touched, because their change events may
+                // make the owner read the settings back while this setter is still running. The
+                // list is cleared for a null value too.
+                _UnassignedSettings.Clear();
+
+                if (value != null)
+                {
+                    foreach (CustomerUserModuleMainExternSystemSetting Setting in value)
+                    {
+                        if (!ExternSystemGroups.ContainsKey(Setting.System))
+                        {
+                            _UnassignedSettings.Add(Setting);
+                        }
+                    }
+                }
 
                 if (value != null)
                 {
@@ -133,16 +168,42 @@
                     }
                 }
                 // Runs even when value is null, so a null list clears the selection; settings for
-                // systems that have no group are neither stored nor selected.
+                // systems that have no group are never selected, they are only remembered in
+                // _UnassignedSettings.
                 externSystemGrid.SelectedValues = visibleItems;
             }
         }
 
         /// <summary>
-        /// Maps a system number to its group control. It is filled by Initialize and read by
-        /// HandleStatusNotification and Dispose, and it is null until Initialize runs.
+        /// Maps a system number to its group control. It is filled by Initialize and read by the
+        /// ExternSystemSettings setter, HandleStatusNotification and Dispose, and it is null until
+        /// Initialize runs.
         /// </summary>
         protected Dictionary<int, CtlExtSysGroup> ExternSystemGroups { get; set; }
+
+        /// <summary>
+        /// Decides whether ExternSystemSettings also returns the assigned settings whose system
+        /// has no group. It is off by default, and those settings are then left out of the result.
+        /// They are remembered in either case, so the option can be switched before or after
+        /// settings are assigned. Switching it does not raise ValueChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUnassignedSettings { get; set; }
+
+        /// <summary>
+        /// The assigned settings whose system has no group, whatever KeepUnassignedSettings is:
+        /// with groups "3" and "7" and assigned settings for 3, 7 and 9 it holds the one for 9.
+        /// The list is a copy, so changing it does not affect this control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<CustomerUserModuleMainExternSystemSetting> UnassignedExternSystemSettings
+        {
+            get
+            {
+                return new List<CustomerUserModuleMainExternSystemSetting>(_UnassignedSettings);
+            }
+        }
 
         #endregion
 
@@ -435,11 +496,40 @@
         }
 
         /// <summary>
-        /// The grid handles the notification first, so the selection read afterwards reflects it;
-        /// on GetView, unselected systems get Reset instead of GetView.
+        /// Drops all remembered settings of a system that has no group, since the user has no grid
+        /// row to deselect them with. Returns false when there is none for that system.
+        /// </summary>
+        public bool DiscardUnassignedSettings(int system)
+        {
+            int removed = _UnassignedSettings.RemoveAll(Setting => Setting.System == system);
+
+            if (removed == 0)
+                return false;
+
+            // With KeepUnassignedSettings off, ExternSystemSettings returns the same as before, so
+            // there is no change to report.
+            if (KeepUnassignedSettings && !Working && ValueChanged != null)
+            {
+                ValueChanged(this, new EventArgs());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The grid handles the notification before the groups, so the selection read afterwards
+        /// reflects it; on GetView, unselected systems get Reset instead of GetView. Reset also
+        /// forgets the settings of systems that have no group.
         /// </summary>
         public void HandleStatusNotification(ENotificationMode notificationMode)
         {
+            // Cleared before the grid is notified, so that a change event raised by the grid does
+            // not find old settings here.
+            if (notificationMode == ENotificationMode.Reset)
+            {
+                _UnassignedSettings.Clear();
+            }
+
             externSystemGrid.HandleStatusNotification(notificationMode);
             List<int> selected = externSystemGrid.SelectedValues;
 
